A CSQueryLevelIdForbiddenRsp leaves its caller to keep iLevelCount and LevelForbiddenList in step by hand. A response that has been unpacked holds an array with no spare room, so one more level cannot simply be put in. An unpack that fails can also leave a count that does not match the list. I want the response itself to take a further level, up to 512 and without storing it twice, and to say whether a level is forbidden. A failed unpack should leave the earlier count and list untouched. The bytes sent and the error codes must stay the same.

The response carries its list as two public fields, iLevelCount and LevelForbiddenList, and nothing ties them together. The constructor allocates 512 slots, and whoever builds a response writes an entry, then remembers to raise the count. Forgetting the second step sends a list that is one short, and no error shows it, because pack only refuses a count that is negative, above 512 or larger than the array.

The awkwardness grows after an unpack. That method replaces the list with an array of exactly the received length, so a response that arrived with two levels has an array of length 2. Code that was written against the constructor's 512 slots and stores a third level at index 2 then gets an IndexOutOfRangeException. The same object therefore accepts entries or rejects them depending on where it came from, which is a poor thing to leave to each caller.

The second weakness is in how unpack fills the fields. It reads the count straight into iLevelCount and only then checks it. On a fresh response, a received count of 600 is refused with TDR_ERR_REFER_SURPASS_COUNT, but iLevelCount stays at 600 beside an array of 512. The reader in the level manager loops up to iLevelCount and indexes LevelForbiddenList, so any code of that shape which misses the error code runs off the end of the array.

A short message does something quieter. Take an error number of 0, a count of 3, and only the ids 101 and 102 before the data ends. Today unpack sets iLevelCount to 3, allocates three elements, fills two and returns the read error. The third element is probably still 0, since the failed read most likely leaves its target alone, and so the object claims that level 0 is forbidden. With the new behaviour a fresh response still has a count of 0 and its 512 slots, and the caller gets the same error code.

To get there I read the count into a local, check that local, fill a local array and assign both fields only once every element has been read. The alternative is to reset the fields at each early return, but that repeats the cleanup in several branches and also throws away a good earlier list. Holding the results back until the end needs one assignment site and no cleanup at all.

I leave iErrNo as it is: it is still read directly into the field before the count. It is a value on its own and cannot disagree with the list in the way a count can. That does mean a failed unpack can show a new error number beside the old levels, so the returned code remains the thing to trust. The promise I make covers the count and the list only.

For building a response I want one operation, addForbiddenLevel, that stores the id and raises the count together. It returns a TdrError.ErrorType, as the rest of the class does, instead of throwing or returning a bool. A full list gives TDR_ERR_REFER_SURPASS_COUNT, the code pack already uses for too many entries, so a caller meets one meaning for one condition and learns about it before packing starts.

Adding an id that is already present succeeds and changes nothing. The list works as a set: the level manager already skips ids it holds when it copies them into its dictionary, so a second copy only uses up one of the 512 places. The duplicate test comes before the full test, so adding a known id to a full list is still a success. Lists filled by hand or received with repeats are left alone, because silently rewriting them would change what goes on the wire.

When the array has no free slot but the count is below the limit, I grow it to the full 512 in one step with Array.Resize. Growing by one element would work too, but it would copy the array on every addition after an unpack. I also consider making unpack always allocate 512 elements, which would remove the need to grow. I decide against it, since code that uses the Length of a received list would see a different number from the one it gets today.

Following one response through: it is unpacked with the levels 101 and 102, so the count is 2 and Length is 2. Adding 103 now grows the array to 512, stores 103 at index 2 and makes the count 3. Packing it then writes 4 + 4 + 3 × 4 = 20 bytes. Adding 102 instead leaves the count at 2 and the array at length 2, and the packed size stays at 16.

The lookup, isLevelForbidden, scans only the counted entries. This matters because the unused slots of a fresh response are all 0, and a scan of the entire array, such as a bare Array.IndexOf, would report level 0 as forbidden on an empty response. I bound the loop by the smaller of the count and the array length, so a lookup on fields that someone set inconsistently answers from what exists. A linear scan over at most 512 integers is cheap enough that a separate index is not worth keeping in step with public fields.

The range rules currently stand twice, once in pack and once in unpack, and adding would need them a third time. I put the count rule in one private check and build the list check on top of it, with the array length comparison last. The order of tests stays negative, then above 512, then array too short, so pack returns the same code for the same bad fields. The limit gets a public constant, MAX_LEVEL_COUNT, which the constructor and the checks share. In pack the count is still written ahead of the check, so a refused response leaves the same bytes in destBuf as now.

Compatibility rests on the fields staying public and writable. Code that fills LevelForbiddenList and sets iLevelCount itself keeps working, and the reading loop sees the same count and the same exactly sized array after a successful unpack. A null list assigned by a caller still fails with a NullReferenceException when pack looks at its Length, and the new operations behave alike there; I do not broaden the work to cover that.

A test should pin down the joins between the parts. It should unpack two levels, add a third and a duplicate, then pack and unpack again and compare the ids in order. It should fill a response to 512, expect the next new id to be refused with the count unchanged, and expect a known id to be accepted. It should ask a fresh response about level 0 and get false. Finally, it should feed counts of -1 and 600 and a truncated list to a response that already holds levels, and check both the error and that the earlier count and list survive.

@@ -5,6 +5,8 @@
  * clamps the cut version, then writes or reads fields in declaration order and stops at the first
  * error code. The response's list travels as a count followed by that many Int32 values, so pack
  * and unpack must agree on field order and on the 0..512 range.
+ * The response can also add and look up levels itself, which keeps iLevelCount and
+ * LevelForbiddenList in step; unpack replaces those two together or leaves both alone.
  */
 using System;
 using protocol;
@@ -124,20 +126,25 @@
     public class CSQueryLevelIdForbiddenRsp : tsf4g_csharp_interface, IPackable, IUnpackable
     {
         /// <summary>
-        /// Preallocates the maximum of 512 slots so a caller can fill entries and set iLevelCount
-        /// before packing.
+        /// Preallocates MAX_LEVEL_COUNT slots, for addForbiddenLevel or for a caller that fills
+        /// entries and sets iLevelCount itself before packing.
         /// </summary>
         public CSQueryLevelIdForbiddenRsp()
         {
-            LevelForbiddenList = new Int32[512];
+            LevelForbiddenList = new Int32[MAX_LEVEL_COUNT];
         }
 
         public static readonly UInt32 BASEVERSION = 1;
         public static readonly UInt32 CURRVERSION = 1;
+        /// <summary>
+        /// The most levels one response can carry; both sides of the protocol rely on it.
+        /// </summary>
+        public const Int32 MAX_LEVEL_COUNT = 512;
         public Int32 iErrNo;
         /// <summary>
         /// Counts the leading LevelForbiddenList entries that go on the wire; the valid range is
-        /// 0..512.
+        /// 0..MAX_LEVEL_COUNT. addForbiddenLevel raises it; code that writes the list directly
+        /// has to set it as well.
         /// </summary>
         public Int32 iLevelCount;
         public Int32[] LevelForbiddenList;
@@ -192,21 +199,10 @@
                 return iRet;
             }
 
-            if (0 > iLevelCount)
-            {
-                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
-            }
-
-            if (512 < iLevelCount)
-            {
-                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
-            }
-
-            // Catches an array shorter than iLevelCount, whether supplied by a caller or shrunk by
-            // unpack, which the loop would otherwise index past.
-            if (LevelForbiddenList.Length < iLevelCount)
-            {
-                return TdrError.ErrorType.TDR_ERR_VAR_ARRAY_CONFLICT;
+            iRet = checkLevelList();
+            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+            {
+                return iRet;
             }
 
             // With iLevelCount 2 the response is 4 + 4 + 2 × 4 = 16 bytes.
@@ -256,37 +252,116 @@
 
 
             // Read after iErrNo, matching the order pack writes them in.
-            iRet = srcBuf.readInt32(ref iLevelCount);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-            {
-                return iRet;
-            }
-
-            // These bounds mirror pack, so a count that pack would refuse is refused here before
+            Int32 iNewCount = 0;
+            iRet = srcBuf.readInt32(ref iNewCount);
+            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+            {
+                return iRet;
+            }
+
+            // Pack uses the same check, so a count that pack would refuse is refused here before
             // anything is allocated.
-            if (0 > iLevelCount)
-            {
-                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
-            }
-
-            if (512 < iLevelCount)
-            {
-                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
-            }
-
-            // Replaces the list with exactly iLevelCount elements, so after unpack its Length no
-            // longer equals 512.
-            LevelForbiddenList = new Int32[iLevelCount];
-
-            for (int i1 = 0; i1 < iLevelCount; i1++)
-            {
-                iRet = srcBuf.readInt32(ref LevelForbiddenList[i1]);
+            iRet = checkLevelCount(iNewCount);
+            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+            {
+                return iRet;
+            }
+
+            // Holds exactly the received elements, so after unpack the list's Length is
+            // iLevelCount and no longer MAX_LEVEL_COUNT.
+            Int32[] newList = new Int32[iNewCount];
+
+            for (int i1 = 0; i1 < iNewCount; i1++)
+            {
+                iRet = srcBuf.readInt32(ref newList[i1]);
                 if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
                 {
                     return iRet;
                 }
             }
 
+            // Assigned only now, so a failed read never leaves a count that disagrees with the list.
+            LevelForbiddenList = newList;
+            iLevelCount = iNewCount;
+
+            return iRet;
+        }
+
+        /// <summary>
+        /// Looks only at the counted entries, since unused slots hold 0 and are not levels.
+        /// </summary>
+        public bool isLevelForbidden(Int32 iLevelId)
+        {
+            Int32 iUsable = Math.Min(iLevelCount, LevelForbiddenList.Length);
+            for (int i1 = 0; i1 < iUsable; i1++)
+            {
+                if (iLevelId == LevelForbiddenList[i1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a level and raises iLevelCount. A level already in the list is left as it is and
+        /// counts as success; on an error code nothing changes.
+        /// </summary>
+        public TdrError.ErrorType addForbiddenLevel(Int32 iLevelId)
+        {
+            TdrError.ErrorType iRet = checkLevelList();
+            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+            {
+                return iRet;
+            }
+
+            if (isLevelForbidden(iLevelId))
+            {
+                return iRet;
+            }
+
+            if (MAX_LEVEL_COUNT == iLevelCount)
+            {
+                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            }
+
+            // After unpack the array has no spare slot, so it grows back to the full size once.
+            if (LevelForbiddenList.Length == iLevelCount)
+            {
+                Array.Resize(ref LevelForbiddenList, MAX_LEVEL_COUNT);
+            }
+
+            LevelForbiddenList[iLevelCount] = iLevelId;
+            iLevelCount++;
+            return iRet;
+        }
+
+        private static TdrError.ErrorType checkLevelCount(Int32 iCount)
+        {
+            if (0 > iCount)
+            {
+                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
+            }
+
+            if (MAX_LEVEL_COUNT < iCount)
+            {
+                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            }
+
+            return TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
+        private TdrError.ErrorType checkLevelList()
+        {
+            TdrError.ErrorType iRet = checkLevelCount(iLevelCount);
+
+            // Catches an array shorter than iLevelCount, whether supplied by a caller or sized by
+            // unpack, which a loop over the count would otherwise index past.
+            if (TdrError.ErrorType.TDR_NO_ERROR == iRet && LevelForbiddenList.Length < iLevelCount)
+            {
+                return TdrError.ErrorType.TDR_ERR_VAR_ARRAY_CONFLICT;
+            }
+
             return iRet;
         }
     }
